Battery reads treat every Bluetooth notification as exactly one reply. A reply that arrives split over two notifications is lost, and when two replies share one notification only the first counts. Any notification at all, even an unrelated one, also ends the wait for the answer, so a battery reply slightly behind it is missed. Levels should be read however the device packs its replies, and the wait should last until the battery request is really answered or refused, within the existing time limits. Replies understood today must still be understood. A read that sees only unrelated traffic may take longer.

The notification handler copies the characteristic value into a byte array, puts that array into `frames` as it is, and sets `signal`. From then on one notification equals one frame. Nothing in Bluetooth LE promises that: a notification carries a slice of whatever the device writes, and where the slices fall depends on the negotiated packet size and on how the firmware flushes its output. The reply format has its own length field, so the boundaries can be recovered from the data, but at present nobody does that.

`TryParseBatteryFrame` shows what the assumption costs. It refuses anything shorter than 9 bytes and looks for the header only at bytes 0 and 1. A reply cut in half therefore fails twice: the first part is too short or incomplete, and the second does not begin with 0x05. Two replies packed together fail more quietly, because the parser yields one side and one level per array and has no way to report the second.

Take a reply for side 1 at level 75, the bytes 05 5B 05 00 D6 0C 00 01 4B, arriving as 05 5B 05 00 D6 and then 0C 00 01 4B. Under the present lines `frames` holds an array of five bytes and one of four, both are rejected for length, and the level is lost. Under the new lines the first five bytes are held back, since a length of 5 means nine bytes in total. The next four complete the frame, and side 1 gets 75.

Now take one notification of eighteen bytes: 05 5B 05 00 D6 0C 00 00 46 followed directly by 05 5B 05 00 D6 0C 00 01 37. Today the parser reads side 0 at level 70 from the front, and the rest passes as harmless extra length. With the new lines the same bytes become two frames, giving 70 for side 0 and 55 for side 1. This case is worse than the split one, because the result looks like a good reading while one side is silently absent.

The second weakness is the wake-up. The handler sets `signal` for every notification, whatever it contains, and the sending loop then pauses 80 ms and takes its snapshot. If the device first sends a bare acknowledgement or a frame about something else, and the battery reply follows 200 ms later, the loop has already moved on although up to 1200 ms was set aside for the answer. Joining the bytes correctly would even make this worse if I left it alone, because the first half of a split reply would still start the short 80 ms countdown.

I put the joining into a small `FrameAssembler` that the handler feeds. It keeps the bytes that do not yet form a frame, appends each notification, and returns every frame that is now complete. The alternative is to leave the raw pieces in `frames` and join them after the snapshot, but then the handler cannot know whether an answer is in, and the loop needs a polling scheme of its own. Recognising frames on arrival lets `signal` keep its role and leaves the `signal.Wait` and `Thread.Sleep(80)` calls exactly as they are.

Joining a stream has a danger that separate arrays do not have. If a damaged or cut-off frame announces a large length, the assembler waits for bytes that never come and would absorb the next good reply as payload. Today that good reply is understood, because it sits in its own array, so I must not lose it. `Append` therefore first asks `TryParseBatteryFrame` whether the notification is a valid battery reply from its first byte, and if so throws away the held bytes. A continuation that happens to look exactly like a full battery reply would be misread, but it would have to match header, length, command, status and ranges all at once, and I accept that.

One gap remains: a bogus long header followed by a battery reply that is itself split still loses that reply. I could set an upper limit on the length, but nothing in the code tells me a correct one, and a guessed limit could reject real frames. The held bytes are instead dropped before every request, alongside `frames.Clear()`, so a bad header can spoil at most one round. It also keeps half an old reply from being glued to the answer for the next request.

Finding the start of a frame uses the same rule the parser applies, 0x05 followed by 0x5B or 0x5D. I move that test into `IsReplyStart` so the two places cannot drift apart. The assembler also demands a length of at least 2, because the length counts the two command bytes. Anything that does not fit is skipped one byte at a time, so a reply behind unknown bytes is still found. Fewer than four remaining bytes are kept, which covers a split in the middle of the header.

For the wake-up I need to decide what counts as an answer. A frame that parses into a side and a level obviously does. If that were the only case, a device that refuses one of the two requests would cost the full wait where it costs only the short pause today. `SettlesRequest` therefore also accepts a frame with the battery command and a non-zero status byte. A frame with status zero but no level is only an acknowledgement, and the wait goes on, since the level may well come in a later frame.

That has a price in time. When the device sends nothing but unrelated frames or acknowledgements, a round now runs to the existing limit of 1200 ms or the remaining budget, instead of stopping shortly after the first notification. I think this is right, because the limit already states how long an answer is worth waiting for, and a silent device costs the same today. The limit itself does not grow.

The locking stays simple. The handler runs on a notification thread and the sending loop clears state between requests, so the assembler is touched only under `lock (frames)`, both when it is fed and when it is reset. `signal.Set()` stays outside the lock as now. The existing catch still surrounds everything the handler does, so a failure in the joining cannot escape from the event.

For callers the contract keeps its form. `BluetoothBatterySource` calls `TryRead` with a device, a budget and a reading, and on failure uses `ServiceMissing` to tell an unsupported device from a failed read. Neither member changes its signature or meaning. What differs is that some reads that fail or come back incomplete today can now succeed. The request bytes are untouched, so the device sees the same traffic from us.

The assembler is internal, like `TryParseBatteryFrame`, so tests can feed it byte arrays without a radio. They should pin the two examples above, a split after every possible byte of one reply, and unknown bytes in front of a reply. They should also cover a truncated frame with a large length followed by a whole battery reply, which must still come out, and a `Reset` between two halves, which must produce nothing. For the wake-up, the three cases worth fixing are a level, a refusal and a bare acknowledgement, of which only the first two settle a request.

@@ -2,8 +2,10 @@
  * Reads earbud and charging-case battery levels over Bluetooth LE through a vendor GATT service
  * that carries request frames on one characteristic and reply frames as notifications on another.
  * TryRead locates the service and both characteristics, subscribes to notifications, sends one
- * battery request for index 0 and one for index 1, and collects the frames that arrive. The frame
- * list is shared with the notification handler under a lock. Each frame goes through
+ * battery request for index 0 and one for index 1, and collects the frames that arrive. A
+ * FrameAssembler rebuilds the frames from the notifications, since one frame may span several
+ * notifications and one notification may hold several frames. The assembler and the frame list are
+ * shared with the notification handler under a lock. Each frame goes through
  * TryParseBatteryFrame, which yields a side (0 left, 1 right, 2 case) and a percentage, and the
  * levels found fill the caller's BatteryReading. All GATT calls are bounded by Wait and Remaining
  * against a single deadline, and the finally block unsubscribes, turns notifications off and
@@ -56,10 +58,12 @@
             }
             GattDeviceService service = null;
             GattCharacteristic tx = null, rx = null;
-            // The handler runs on a notification thread, so frames is only touched under
-            // lock(frames), and signal wakes the sending loop once the first reply frame arrives.
+            // The handler runs on a notification thread, so frames and assembler are only touched
+            // under lock(frames), and signal wakes the sending loop once a frame that answers or
+            // refuses the battery request is complete.
             var signal = new ManualResetEventSlim(false);
             var frames = new List<byte[]>();
+            var assembler = new FrameAssembler();
             // One absolute deadline shared by every step, so the whole read, not each call, is
             // limited to timeoutMs.
             int deadline = Environment.TickCount + timeoutMs;
@@ -67,17 +71,22 @@
             {
                 try
                 {
-                    // Each notification is copied into its own byte array before being stored.
-                    // Errors while reading it are swallowed so they never propagate out of the
-                    // event handler.
+                    // Each notification is copied into its own byte array and handed to the
+                    // assembler, which returns the frames it completes, if any. Errors while
+                    // reading it are swallowed so they never propagate out of the event handler.
                     DataReader reader = DataReader.FromBuffer(args.CharacteristicValue);
                     byte[] raw = new byte[args.CharacteristicValue.Length];
                     reader.ReadBytes(raw);
+                    bool settled = false;
                     lock (frames)
                     {
-                        frames.Add(raw);
-                    }
-                    signal.Set();
+                        foreach (byte[] frame in assembler.Append(raw))
+                        {
+                            frames.Add(frame);
+                            settled |= SettlesRequest(frame);
+                        }
+                    }
+                    if (settled) { signal.Set(); }
                 }
                 catch (Exception) { }
             };
@@ -138,16 +147,18 @@
                 {
                     lock (frames)
                     {
-                        // Clearing the list and resetting the signal before each send keeps
-                        // leftover frames from the previous request out of this round.
+                        // Clearing the list, the half-received bytes and the signal before each
+                        // send keeps leftovers from the previous request out of this round.
                         frames.Clear();
+                        assembler.Reset();
                     }
                     signal.Reset();
                     if (Send(tx, Frame(BatteryCommand, index), deadline, timeoutMs))
                     {
-                        // Waits for the first notification for at most 1200 ms or the remaining
-                        // budget, then pauses 80 ms so frames that trail the first one can still
-                        // arrive before the snapshot is taken.
+                        // Waits for a frame that settles the request for at most 1200 ms or the
+                        // remaining budget, then pauses 80 ms so frames that trail it can still
+                        // arrive before the snapshot is taken. Unrelated frames do not end the
+                        // wait.
                         signal.Wait(Math.Min(1200, Remaining(deadline, timeoutMs)));
                         Thread.Sleep(80);
                         List<byte[]> snapshot;
@@ -249,8 +260,7 @@
             side = -1;
             level = -1;
             if (frame == null || frame.Length < 9) { return false; }
-            if (frame[0] != 0x05) { return false; }
-            if (frame[1] != 0x5B && frame[1] != 0x5D) { return false; }
+            if (!IsReplyStart(frame[0], frame[1])) { return false; }
             int length = frame[2] | (frame[3] << 8);
             int command = frame[4] | (frame[5] << 8);
             if (command != BatteryCommand) { return false; }
@@ -267,6 +277,81 @@
         }
 
         /// <summary>
+        /// True when the two bytes open a reply frame: 0x05, then 0x5B or 0x5D.
+        /// </summary>
+        private static bool IsReplyStart(byte first, byte second)
+        {
+            return first == 0x05 && (second == 0x5B || second == 0x5D);
+        }
+
+        /// <summary>
+        /// True when a complete frame ends the wait for the current request: it either carries a
+        /// level or refuses the battery command with a non-zero status byte. A zero status without
+        /// a level is a bare acknowledgement, and the level may still follow.
+        /// </summary>
+        internal static bool SettlesRequest(byte[] frame)
+        {
+            int side;
+            int level;
+            if (TryParseBatteryFrame(frame, out side, out level)) { return true; }
+            return frame.Length > 6 && (frame[4] | (frame[5] << 8)) == BatteryCommand && frame[6] != 0x00;
+        }
+
+        /// <summary>
+        /// Rebuilds reply frames from notification payloads by following the length field, so the
+        /// way the device cuts its output into notifications does not matter. It does no locking;
+        /// the caller has to serialize access.
+        /// </summary>
+        internal sealed class FrameAssembler
+        {
+            /// <summary>Two start bytes plus the two length bytes.</summary>
+            private const int HeaderLength = 4;
+            private readonly List<byte> _pending = new List<byte>();
+
+            /// <summary>
+            /// Forgets the bytes of a frame that has not been completed.
+            /// </summary>
+            public void Reset()
+            {
+                _pending.Clear();
+            }
+
+            /// <summary>
+            /// Adds one notification and returns the frames that are complete now, in order of
+            /// arrival. Bytes that cannot start a frame are skipped, and an unfinished frame is
+            /// kept for the next call.
+            /// </summary>
+            public List<byte[]> Append(byte[] chunk)
+            {
+                // A notification that is a battery reply by itself never continues an older frame.
+                // Dropping the held bytes keeps a truncated frame from swallowing it.
+                int side;
+                int level;
+                if (TryParseBatteryFrame(chunk, out side, out level)) { _pending.Clear(); }
+                _pending.AddRange(chunk);
+
+                var complete = new List<byte[]>();
+                int start = 0;
+                while (_pending.Count - start >= HeaderLength)
+                {
+                    // The length counts the two command bytes, so anything below 2 is no frame.
+                    int length = _pending[start + 2] | (_pending[start + 3] << 8);
+                    if (!IsReplyStart(_pending[start], _pending[start + 1]) || length < 2)
+                    {
+                        start++;
+                        continue;
+                    }
+                    int total = HeaderLength + length;
+                    if (_pending.Count - start < total) { break; }
+                    complete.Add(_pending.GetRange(start, total).ToArray());
+                    start += total;
+                }
+                _pending.RemoveRange(0, start);
+                return complete;
+            }
+        }
+
+        /// <summary>
         /// Builds a 7-byte request with a length field of 3 (two command bytes plus one payload
         /// byte) and the command low byte first. For example, command 0x0CD6 with payload 1 gives
         /// 05 5A 03 00 D6 0C 01.
